Catalog requests build their addresses by dropping request values into the path exactly as given. An external product id such as 12/B turns into two path segments, and one containing a question mark or a hash is cut short, so the call reaches the wrong route or asks about a different product. Every merchant, item, product and size value placed in a catalog address should arrive as one intact path segment. Addresses for plain ids must stay as they are today. Callers set these values in plain form; a value they have already percent-encoded will be encoded again.

Most methods here write request.ResourceUrl by interpolating request fields into a path under CatalogApiAddress. String interpolation knows nothing about URLs, so whatever text a field holds becomes path syntax. That is harmless while every value is a plain number or a simple code. It stops being harmless as soon as a value holds a character that has a meaning of its own in an address.

The clearest case is GetItemsByProductExternalIdAsync. An external id is, by its name, probably assigned by some other system, and product codes with slashes are ordinary there. With MerchantId 3 and ProductExternalId 12/B, the present line gives a path of /items/3/product/12/B. That has one segment more than the route expects, so the catalog probably answers that no such route exists, although the product may well be there.

A hash or a question mark does quieter damage. With ProductExternalId A#1 the present line gives /items/3/product/A#1, and everything from the hash on is a fragment, which an HTTP client does not send. The service is asked about product A. If that product exists, the caller gets a well-formed answer about the wrong thing. A question mark does much the same by turning the tail of the id into a query string.

The cause is one missing step: a value has to be percent-encoded before it goes into a path. Uri.EscapeDataString does that and is the right choice of the standard encoders, because it also encodes the slash, the question mark, the hash and the percent sign. It comes from System, which the file already relies on for UnauthorizedAccessException and Action, so I need no new import.

Encoding the finished address in one go would be shorter, but it cannot work. Once 12/B sits inside /items/3/product/12/B, nothing tells the slash that belongs to the id from the slashes that belong to the route. The encoding has to happen per value, before joining. It must also leave CatalogApiAddress alone, since that is already an address with its own scheme and separators.

I could call Uri.EscapeDataString directly in each interpolation, but that method takes a string, and the fields need not be strings. The comments use 3 and 7 as a merchant and an item id, so some are probably numeric, and SizeId can apparently be null. A small private helper, ToSegment, takes an object, turns it into text and encodes it. The routes stay readable that way, and there is one place that says what a segment is.

Inside the helper I keep interpolation as the way to get the text. The reason is compatibility: a number then renders as it renders in the present lines, and null still becomes an empty string. A null passed straight to Uri.EscapeDataString would throw an ArgumentNullException, which would be a new failure for a request that is sent today. So a null SizeId goes on leaving a trailing slash after size, as the comment beside that line says, and that comment stays true.

For ordinary ids the outcome is identical. MerchantId 3 and Id 7 give /items/3/7 under the present line of GetAsync, and they give /items/3/7 afterwards, since digits are never encoded. Letters, hyphens, underscores, dots and tildes are left alone too. For 12/B the new product path is /items/3/product/12%2FB, and for A#1 it is /items/3/product/A%231, each with exactly one segment after product.

I apply the helper to every request value that goes into a path, not only to the external id. Delete and pause embed Id, the merchant reads embed MerchantId, and the two image calls embed ItemId. If only the product lookup were treated, an unusual id could be read through one method and missed through another, and the next reader would have to work out why. Where a field is numeric the call simply does nothing visible.

The literal parts of the routes do not move. The words delete, pause, product, size, list, summary, loyalty-summary and image stay as they are written, and so does the order of the segments. The authentication check still comes first in these methods, and the same request and response types go to RequestAsync. MeldaNiaClient builds this service from settings, clientFactory, logger and initOptions, and none of that is affected.

One kind of caller will notice a difference: one who has already worked around the problem by encoding the value. A ProductExternalId of 12%2FB goes out as written today, and afterwards it becomes 12%252FB, which names a different product. I cannot accept both forms, because a percent sign may be a genuine part of an id. The plain form is the sensible contract, so I state it in the summaries of the methods concerned and in the opening comment. Call sites still have to be checked for such workarounds.

There are two limits to be honest about. A value made only of dots is not changed by percent-encoding, so an id of a single dot would still be treated as path syntax when the address is parsed; I regard that as too unlikely an id to invent a rule for. And the receiving side has to decode %2F inside a segment. Some servers or proxies treat an encoded slash specially, so that has to be tried against the real catalog service.

The comment in the product method says that field values are inserted unescaped and that a slash changes the shape of the route. That becomes false, so I rewrite it to show what happens to 12/B instead. The first half, about the product segment keeping this route apart from the one in GetAsync, still holds and stays.

A test should pin down the address written onto the request. I would set MerchantId 3 with ProductExternalId 12/B and expect the path to end in /items/3/product/12%2FB, then repeat it with a hash, a question mark and a percent sign. A second group should hold the plain cases still: 3 and 7 give /items/3/7, and a null SizeId, if the type permits it, still ends in size followed by a slash. One check for each remaining route that embeds a value would catch a place where the helper is forgotten.

@@ -3,7 +3,8 @@
  * through the shared BaseService pipeline. Each method throws UnauthorizedAccessException for a
  * request whose HasAuthentication() returns false. It then writes an address built from
  * CatalogApiAddress plus a route that often embeds request fields such as MerchantId, Id or
- * ItemId. Finally it hands the request and token to the generic RequestAsync for the typed
+ * ItemId, each percent-encoded so that it fills exactly one path segment. Callers set those fields
+ * in plain form. Finally it hands the request and token to the generic RequestAsync for the typed
  * response. Because the address is written onto the request object, any ResourceUrl the caller set
  * beforehand is overwritten.
  */
@@ -40,20 +41,26 @@
             return await base.RequestAsync<PublishRequest, PublishResponse>(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Deletes the item named by Id. Set Id in plain form; it is encoded for the address here.
+        /// </summary>
         public async Task<DeleteResponse> DeleteAsync(DeleteRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // Delete and pause put the item Id in the path after the action word, for example Id 7
             // gives /items/delete/7. The reads further down start with the merchant instead.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/delete/{request.Id}";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/delete/{ToSegment(request.Id)}";
 
             return await base.RequestAsync<DeleteRequest, DeleteResponse>(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Pauses the item named by Id. Set Id in plain form; it is encoded for the address here.
+        /// </summary>
         public async Task<PauseResponse> PauseAsync(PauseRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/pause/{request.Id}";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/pause/{ToSegment(request.Id)}";
 
             return await base.RequestAsync<PauseRequest, PauseResponse>(request, cancellationToken);
         }
@@ -63,36 +70,48 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // Lists a merchant's items by MerchantId alone. GetAsync extends the same route with
             // the item Id, so MerchantId 3 and Id 7 give /items/3/7.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}";
 
             return await base.RequestAsync<GetAllMerchantItemsRequest, GetAllMerchantItemsResponse>(request, cancellationToken);
         }
         
+        /// <summary>
+        /// Reads one item of a merchant. Set MerchantId and Id in plain form; both are encoded for
+        /// the address here.
+        /// </summary>
         public async Task<GetMerchantItemResponse> GetAsync(GetMerchantItemRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/{request.Id}";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/{ToSegment(request.Id)}";
 
             return await base.RequestAsync<GetMerchantItemRequest, GetMerchantItemResponse>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Finds a merchant's items by ProductExternalId. Set it exactly as the product carries it,
+        /// slashes and other reserved characters included; it is encoded for the address here.
+        /// </summary>
         public async Task<GetMerchantItemsByProductExternalIdResponse> GetItemsByProductExternalIdAsync(GetMerchantItemsByProductExternalIdRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // The literal product segment separates this route from GetAsync's
-            // /items/{MerchantId}/{Id}. Field values are inserted unescaped, so one containing a
-            // slash changes the route's shape.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/product/{request.ProductExternalId}";
+            // /items/{MerchantId}/{Id}. An external id may contain a slash, so 12/B goes out as
+            // product/12%2FB and the route keeps its shape.
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/product/{ToSegment(request.ProductExternalId)}";
 
             return await base.RequestAsync<GetMerchantItemsByProductExternalIdRequest, GetMerchantItemsByProductExternalIdResponse>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Finds a merchant's items by SizeId. Set SizeId in plain form; it is encoded for the
+        /// address here.
+        /// </summary>
         public async Task<GetMerchantItemsBySizeIdResponse> GetItemsBySizeIdAsync(GetMerchantItemsBySizeIdRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // Same pattern as the product route, with a size segment instead. A null SizeId
             // interpolates as empty, leaving a trailing slash after size.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/size/{request.SizeId}";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/size/{ToSegment(request.SizeId)}";
 
             return await base.RequestAsync<GetMerchantItemsBySizeIdRequest, GetMerchantItemsBySizeIdResponse>(request, cancellationToken);
         }
@@ -111,7 +130,7 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // The ids to fetch are not in the address, which carries only MerchantId followed by
             // list.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/list";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/list";
 
 			return await base.RequestAsync<GetItemsByMerchantIdAndIdsRequest, GetItemsByMerchantIdAndIdsResponse>(request, cancellationToken);
 		}
@@ -121,7 +140,7 @@
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // Shares the /items/{MerchantId}/list stem with GetItemsByMerchantIdAndIdsAsync and
             // appends one more segment.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/list/summary";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/list/summary";
 
 			return await base.RequestAsync<GetSummaryByMerchantIdAndIdsRequest, GetSummaryByMerchantIdAndIdsResponse>(request, cancellationToken);
 		}
@@ -133,7 +152,7 @@
 		public async Task<GetSummaryByMerchantIdAndIdsResponse> GetLoyaltySummaryAsync(GetSummaryByMerchantIdAndIdsRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.MerchantId}/list/loyalty-summary";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.MerchantId)}/list/loyalty-summary";
 
 			return await base.RequestAsync<GetSummaryByMerchantIdAndIdsRequest, GetSummaryByMerchantIdAndIdsResponse>(request, cancellationToken);
 		}
@@ -144,17 +163,21 @@
         public async Task<GetMerchantItemImageResponse> GetItemImageByMerchantItemIdAsync(GetMerchantItemImageRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.ItemId}/image";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.ItemId)}/image";
 
             return await base.RequestAsync<GetMerchantItemImageRequest, GetMerchantItemImageResponse>(request, cancellationToken);
         }
 
+        /// <summary>
+        /// Publishes the image of the item named by ItemId. Set ItemId in plain form; it is encoded
+        /// for the address here.
+        /// </summary>
         public async Task<PublishItemImageResponse> PublishItemImageByAsync(PublishItemImageRequest request, CancellationToken cancellationToken = default)
         {
             if (!request.HasAuthentication()) throw new UnauthorizedAccessException();
             // Has the same address as GetItemImageByMerchantItemIdAsync, so the two calls differ
             // only in the request and response types handed to RequestAsync.
-            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{request.ItemId}/image";
+            request.ResourceUrl = $"{_settings.CatalogApiAddress}/items/{ToSegment(request.ItemId)}/image";
 
             return await base.RequestAsync<PublishItemImageRequest, PublishItemImageResponse>(request, cancellationToken);
         }
@@ -168,5 +191,17 @@
 
             return await base.RequestAsync<GetMerchantItemsImagesRequest, GetMerchantItemsImagesResponse>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Percent-encodes a request value so that it fills one path segment of a catalog address.
+        /// Slashes, question marks, hashes and percent signs in the value stay part of it instead
+        /// of being read as address syntax. Plain numbers and simple codes come back unchanged.
+        /// </summary>
+        private static string ToSegment(object value)
+        {
+            // Interpolation accepts any field type and renders null as empty, where passing null
+            // straight to EscapeDataString would throw.
+            return Uri.EscapeDataString($"{value}");
+        }
     }
 }
